The details page wires up its keyboard handling in the constructor and never undoes it. Every page that is created registers another layout listener on the activity's decor view, forces pan mode on the whole window for good, and leaves the listener behind after the page is popped. The listener also finds its page through the first window's root page, which in a Shell app is not the details page, so the handler probably never runs at all.

The keyboard handling should exist only while the page is on screen and restore the window's input mode afterwards. It should reach the page that registered it, and stop rewriting the root layout on every pass. When the user dismisses the keyboard, the lookup entry should lose focus.

Today the parameterless constructor grabs the current activity's window, switches it to `SoftInput.AdjustPan`, and adds a new `KeyboardDisplayChangesListener` to the decor view's `ViewTreeObserver`. Nothing ever removes that listener or resets the input mode. The decor view belongs to the activity and lives far longer than any single page. Details pages are pushed fresh for every category the user opens, so each visit leaves one more listener attached, and each listener keeps firing on every global layout of the activity from then on. The window also stays in pan mode for every other page once a details page has been built.

The listener's callback has a second problem. It resolves the page through `Application.Current?.Windows[0].Page as DetailsPage`. Navigation to this page goes through `Shell.Current.Navigation.PushAsync`, so the window's root page is almost certainly the Shell and not a `DetailsPage`. The cast gives null, and `OnGlobalLayoutChanged` is then never called. Even if the app had several windows or a different root, looking up "whichever page is first" is the wrong question to ask. The listener was created by a specific page and should talk to that page.

If the handler did run, it would hit a third problem. On every layout pass it builds a new `FrameLayout.LayoutParams` with `TopMargin = bounds.Top` and assigns it to the root view. Assigning layout parameters requests a new layout, and that fires the global layout callback again. The result is a pass that repeats itself even when nothing about the keyboard or the visible frame has changed. The method also fetches `RootWindowInsets` only to null-check it, and it computes `keypadHeight` only to log it. Nothing in the method actually knows whether the keyboard is up.

I want the handling tied to the page's visibility. Keeping everything in the constructor would need a matching teardown, and a page object has no reliable destruction point. A finalizer is out of the question for Java peers, and the page may be kept alive by navigation history. `Appearing` and `Disappearing` fit exactly. I subscribe to them in the constructor. On appear I remember the current `SoftInputMode` from the window attributes, switch to `AdjustPan`, and register one listener, keeping references to it and to the decor view. On disappear I remove that listener from the same view's observer, dispose the Java object, restore the remembered mode and clear the state. Attaching returns early when a listener is already held, so a second `Appearing` without a `Disappearing` in between cannot stack listeners. The existing try/catch with `Debug.WriteLine` stays around both sides. Removing a listener from an observer that is no longer alive throws on Android, and the `finally` clears the fields either way.

I subscribe to the events rather than override `OnAppearing`/`OnDisappearing` because the page is partial. The other half may already override those methods, and a second override would not compile. The events avoid that clash entirely. The other constructor, `DetailsPage(DetailsViewModel vm)`, calls `InitializeComponent()` itself. Whether it chains to this constructor still has to be checked. The keyboard wiring lives in the parameterless one exactly as it does today, so this change neither adds nor loses coverage for that path. Calling `InitializeComponent()` first and then wiring the events is harmless, since nothing in the wiring touches XAML elements until the page appears.

The listener now takes the page in its constructor and holds it through a `WeakReference<DetailsPage>`. The listener is a Java peer referenced from the decor view, so a strong reference would pin the page in memory for as long as the listener is registered. That would be the same leak through a different path. With detach in place this matters less, but it also covers the case where `Disappearing` never fires, for example when the activity is torn down. `OnGlobalLayout` forwards only when `TryGetTarget` succeeds. The old global lookup goes away, so the listener no longer depends on how the app's windows and shells are arranged.

Inside the handler I make real use of the insets that are already fetched. `WindowInsetsCompat.ToWindowInsetsCompat(insets, rootView).IsVisible(WindowInsetsCompat.Type.Ime())` is the AndroidX way to ask whether the keyboard is showing, and `AndroidX.Core.View` is already imported. I keep the `keypadHeight` computation and its log line, because the height difference is still useful for diagnosis, but the decision now rests on the IME visibility flag. I track the last known state in `_isKeyboardVisible`. When it flips from shown to hidden, I call `LookupItemEntry?.Unfocus()`, so that dismissing the keyboard with the back gesture does not leave the entry in editing state. When the keyboard appears, the flag is simply recorded.

For the margin, I keep the existing intent of offsetting the root by `bounds.Top`, but I apply it only when the value differs from the last one applied. The last value is held in a nullable `_appliedTopMargin`. That breaks the self-triggering loop: the first pass applies the margin, and the layout pass it causes sees the same top and stops there. I considered tying the margin to keyboard transitions instead. That would leave the page without a margin until the keyboard first opened, and the offset would then depend on history. Comparing against the applied value keeps it consistent. Detach resets `_appliedTopMargin` to null, so a later appear applies the margin again on its first pass.

As an example, take a first layout pass after the page appears with the keyboard hidden, `rootView.Height` of 2400, `bounds.Bottom` of 2400 and `bounds.Top` of 80. Under the present lines this pass never reaches the handler, because the Shell cast fails. If it did, it would assign a new `LayoutParams` with top margin 80 and schedule yet another identical pass. Under the new lines the keyboard flag is false, equal to the stored state, so nothing happens on that side. The margin 80 differs from null, so it is applied once and recorded. The follow-up pass finds 80 equal to 80 and returns without touching layout.

Now the user taps the entry and the keyboard opens, giving `bounds.Bottom` of 1500. The log shows a keypad height of 900, and the IME is visible, so `_isKeyboardVisible` becomes true. The top is still 80, so the layout parameters are left alone. When the keyboard is dismissed, the flag flips back to false and the entry is unfocused. When the user pops the page, the listener is removed and the window returns to whatever input mode it had before, for instance an adjust-resize mode set by the activity.

A test on a device or emulator should pin down several things. Opening and closing several details pages in a row must leave no growing number of callbacks, which is visible through the "Start" debug lines no longer multiplying. After leaving the page, the window's soft input mode must equal its value before the page appeared. Hiding the keyboard must clear focus from the lookup entry. With the keyboard steady, a layout pass must not assign layout parameters again. Non-Android builds compile none of this, because every new member, the event wiring and the listener stay inside `#if ANDROID` regions.

@@ -18,29 +18,22 @@
 
 public partial class DetailsPage : ContentPage, ISearchBarEntry
 {
+#if ANDROID
+    private Android.Views.View? _keyboardRootView;
+    private KeyboardDisplayChangesListener? _keyboardListener;
+    private SoftInput? _previousSoftInputMode;
+    private bool _isKeyboardVisible;
+    private int? _appliedTopMargin;
+#endif
+
     public DetailsPage()
     {
+        InitializeComponent();
 #if ANDROID
-        try
-        {
-            Android.Views.Window? window = Platform.CurrentActivity?.Window;
-
-            if (window != null)
-            {
-                // Set the window soft input mode to adjust the layout when the keyboard is shown
-                window.SetSoftInputMode(SoftInput.AdjustPan);
-
-                // Get the decor view and set the layout change listener
-                var rootView = window.DecorView;
-                rootView.ViewTreeObserver?.AddOnGlobalLayoutListener(new KeyboardDisplayChangesListener(rootView));
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"An error occurred: {ex.Message}");
-        }
+        // Keyboard handling only lives while the page is on screen
+        Appearing += OnPageAppearing;
+        Disappearing += OnPageDisappearing;
 #endif
-        InitializeComponent();
     }
 
     public DetailsViewModel? ViewModel => BindingContext as DetailsViewModel;
@@ -57,6 +50,71 @@
     }
 
 #if ANDROID
+    private void OnPageAppearing(object? sender, EventArgs e)
+    {
+        AttachKeyboardListener();
+    }
+
+    private void OnPageDisappearing(object? sender, EventArgs e)
+    {
+        DetachKeyboardListener();
+    }
+
+    private void AttachKeyboardListener()
+    {
+        if (_keyboardListener != null)
+            return;
+
+        try
+        {
+            Android.Views.Window? window = Platform.CurrentActivity?.Window;
+            if (window == null)
+                return;
+
+            // Remember the current mode so it can be restored when the page goes away
+            _previousSoftInputMode = window.Attributes?.SoftInputMode;
+
+            // Set the window soft input mode to adjust the layout when the keyboard is shown
+            window.SetSoftInputMode(SoftInput.AdjustPan);
+
+            // Get the decor view and set the layout change listener
+            _keyboardRootView = window.DecorView;
+            _keyboardListener = new KeyboardDisplayChangesListener(this, _keyboardRootView);
+            _keyboardRootView.ViewTreeObserver?.AddOnGlobalLayoutListener(_keyboardListener);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"An error occurred: {ex.Message}");
+        }
+    }
+
+    private void DetachKeyboardListener()
+    {
+        try
+        {
+            if (_keyboardListener != null)
+            {
+                _keyboardRootView?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(_keyboardListener);
+                _keyboardListener.Dispose();
+            }
+
+            if (_previousSoftInputMode.HasValue)
+                Platform.CurrentActivity?.Window?.SetSoftInputMode(_previousSoftInputMode.Value);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"An error occurred: {ex.Message}");
+        }
+        finally
+        {
+            _keyboardListener = null;
+            _keyboardRootView = null;
+            _previousSoftInputMode = null;
+            _isKeyboardVisible = false;
+            _appliedTopMargin = null;
+        }
+    }
+
     private void OnGlobalLayoutChanged(Android.Views.View? rootView)
     {
         if (rootView == null)
@@ -78,34 +136,54 @@
         }
 
         var keypadHeight = rootView.Height - bounds.Bottom;
+        var keyboardVisible = WindowInsetsCompat.ToWindowInsetsCompat(insets, rootView)
+            .IsVisible(WindowInsetsCompat.Type.Ime());
 
         Debug.WriteLine($"Root view height: {rootView.Height}");
         Debug.WriteLine($"Bounds bottom: {bounds.Bottom}");
         Debug.WriteLine($"Keypad height: {keypadHeight}");
+        Debug.WriteLine($"Keyboard visible: {keyboardVisible}");
 
-        var layoutParams = new Android.Widget.FrameLayout.LayoutParams(rootView.Width, rootView.Height)
+        if (keyboardVisible != _isKeyboardVisible)
         {
-            TopMargin = bounds.Top
-        };
-        rootView.LayoutParameters = layoutParams;
+            _isKeyboardVisible = keyboardVisible;
 
-        Debug.WriteLine($"Applied top margin: {bounds.Top}");
+            // The keyboard was dismissed (for example with the back button): drop focus from the entry
+            if (!keyboardVisible)
+                LookupItemEntry?.Unfocus();
+        }
+
+        // Replacing the layout parameters triggers another layout pass, so only do it when the margin really changes
+        if (_appliedTopMargin != bounds.Top)
+        {
+            var layoutParams = new Android.Widget.FrameLayout.LayoutParams(rootView.Width, rootView.Height)
+            {
+                TopMargin = bounds.Top
+            };
+            rootView.LayoutParameters = layoutParams;
+            _appliedTopMargin = bounds.Top;
+
+            Debug.WriteLine($"Applied top margin: {bounds.Top}");
+        }
         Debug.WriteLine("OnGlobalLayoutChanged - End");
     }
 
     class KeyboardDisplayChangesListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        private readonly WeakReference<DetailsPage> _page;
         private readonly Android.Views.View? _rootView;
 
-        public KeyboardDisplayChangesListener(Android.Views.View? rootView)
+        public KeyboardDisplayChangesListener(DetailsPage page, Android.Views.View? rootView)
         {
+            _page = new WeakReference<DetailsPage>(page);
             _rootView = rootView;
         }
 
         public void OnGlobalLayout()
         {
-            // Pass the root view to the event handler
-            (Application.Current?.Windows[0].Page as DetailsPage)?.OnGlobalLayoutChanged(_rootView);
+            // Pass the root view to the page that registered this listener, if it is still alive
+            if (_page.TryGetTarget(out var page))
+                page.OnGlobalLayoutChanged(_rootView);
         }
     }
 #endif
